Moving a mark and dragging a review handle are two forms of the same gesture: the mark is put at an offset from where the press was, taken back to zero on cancel, and briefly taken back again on release so that the undo step records where it started. Today that logic is spelled out separately for each kind in the move, release and cancel handlers, and selecting on a review handle runs the same hit test twice. The two drag kinds should share one path, so that a fix to one cannot silently miss the other. Behaviour must stay exactly as it is.

The canvas carries a drag between the mouse handlers in a handful of fields. mode says which drag is under way, start and last are the press point and the latest pointer point in picture space, applied is the total offset already given to a mark being moved, and original is a clone taken at the press that review drags are recomputed from. Two of the drag kinds, "move" and "review", change an existing mark rather than build a preview, and both do three things: follow the pointer, go back to zero when cancelled, and on release go back to zero, save an undo step, and go forward again.

Each of those three moments is written out twice, once per kind. OnMouseMove moves by the new total minus applied and then stores the new total, or replays ReviewEditing.Drag from original with the full offset. CancelInteraction moves by the negative of applied, or replays the review drag with PointF.Empty. OnMouseUp has two near-identical blocks, each with its own comment explaining the same undo trick. The offset from the press, new PointF(p.X - start.X, p.Y - start.Y), is also typed out inline three times. None of this is wrong, but the three handlers have to agree with each other exactly, and any change to how a drag is applied has six spots to keep in step.

What the two kinds really share is one operation: put the dragged mark at a given total offset from its state at the press. For a review drag that is already what ReviewEditing.Drag does, since it always starts from original. For a move it is "shift by offset minus applied, then set applied to offset". With that operation, cancelling is simply going to the zero offset, following the pointer is going to the pointer's offset, and releasing is going to zero, saving, and going to the final offset. So I want one private helper that takes the drag kind, the total offset and the group flag, and does nothing for any other kind, plus a tiny helper that turns a picture point into its offset from start.

The helper takes the kind as a parameter rather than reading mode, because OnMouseUp clears mode before it commits anything so that the callbacks run with no drag under way. It keeps that order and passes the saved finished value instead. CancelInteraction passes mode, and since the helper ignores null, "pen" and "draw", the guard there shrinks to a check on moved alone. When mode is null after a finished drag, moved may still be true from that drag, but the helper then does nothing, just as neither old branch matched.

I considered having the helper read the Alt key itself, but the cancel and the first half of the release pass true for the group flag no matter what is held, and the release replays the stored wholeGroup from the last drag step rather than the current key state. So the flag stays a parameter, and OnMouseMove still sets wholeGroup from ModifierKeys only when the mode is "review", which keeps the field comment about the last review drag step true. A move ignores the flag.

On release, the two blocks merge into one for both kinds, with the final offset taken as Offset(last). For a review that is the same expression as before. For a move the old code used applied, so I have to be sure they match. In OnMouseMove, once moved is true, last is set to p and applied is set to p minus start in the same event, so applied always equals last minus start whenever a move is committed, computed from the same floats in the same way.

Working through a move makes the equivalence concrete. Say the press is at (100, 100), applied is (7, 4), and the pointer arrives at (110, 104). The old lines move the mark by (110 - 100 - 7, 104 - 100 - 4), which is (3, 0), and set applied to (10, 4). The new lines compute Offset(p) as (10, 4), and the helper moves by (10 - 7, 4 - 4), the same (3, 0), and sets applied to (10, 4). On release the old code saved delta as (10, 4), moved by (-10, -4), saved undo, and moved by (10, 4). The new code goes to the zero offset, which moves by (0 - 10, 0 - 4) and sets applied to zero, saves undo, then goes to (10, 4), which moves by (10 - 0, 4 - 0) and leaves applied at (10, 4). Same mark positions at each step, same undo content.

For a review drag with the press at (40, 30) and the last point at (52, 26), both old and new first call ReviewEditing.Drag with PointF.Empty and true, then save, then call it with (12, -4) and the stored wholeGroup. Cancelling mid-drag calls it with PointF.Empty and true in both versions.

One small difference is internal: cancelling a move now leaves applied at zero, where the old code left it at the last total. Nothing reads applied outside a move drag, and every left press resets it to PointF.Empty before a new drag starts, so no caller can notice. MoveMark still receives the same deltas, so callouts and magnifiers still move only their box and leave their pointer in place.

BeginSelect is where these drags begin, and it has the same kind of repetition. When a review mark is already selected, it calls ReviewEditing.HitTest on it with 6 / Zoom to decide whether that mark keeps priority, and then, once the hit is known, calls HitTest again on the same mark to find the handle. I keep the first result. If it is not null, the hit is the old selection and its handle is that result; otherwise the hit comes from HitMark and the handle is tested as before when the hit is a review mark. The first test happens before Selected changes, which is where it already happened, and because the hit in that case is the very same object, setting Selected raises no event, just as today.

What has to change is confined to the drag plumbing: the cancel method, the new helpers next to ToPicture, the move and review branches in OnMouseMove, the two commit blocks in OnMouseUp, and the handle lookup in BeginSelect. The comment in OnMouseMove with the (10, 4) and (7, 4) example now describes the helper, so it is reworded rather than dropped, and the two commit comments become one. The header comment and the field comments stay accurate: the fields still carry the drag, applied still holds a move's offset, and original is still what review drags are computed from.

Callers see nothing new. The Escape handling that calls CancelInteraction and then clears the selection gets the same mark positions back, DeleteSelected and ChangeLayer are untouched, and Changed and SelectionChanged fire at the same moments. No public member changes name, signature or result.

A test should pin down the behaviour this relies on, so a later change to the helper is caught. Moving a mark by a drag and undoing should restore its original X and Y, and redoing should return it to the dragged spot. Pressing and dragging, then calling CancelInteraction, should leave the mark exactly where it was and add no undo step. For a review mark, a drag on a handle followed by Escape should leave the mark equal to its state before the press, and a committed handle drag followed by undo should do the same. Pressing on a selected review mark's handle while another mark lies on top should still grab the review mark, not the one in front.

@@ -120,10 +120,9 @@
         /// <summary>Drops a drag under way; a mark being moved goes back to where it was.</summary>
         public void CancelInteraction()
         {
-            // A move is taken back by applying the negative of the offset moved so far. A review
-            // drag is reset by replaying it from original with a zero offset.
-            if (mode == "move" && moved) MoveMark(selected, -applied.X, -applied.Y);
-            else if (mode == "review" && moved) ReviewEditing.Drag(selected, original, handle, PointF.Empty, true);
+            // Putting the mark back at a zero offset from the press takes back a move or a review
+            // drag alike; the other drag kinds have nothing to take back.
+            if (moved) DragTo(mode, PointF.Empty, true);
             // Clearing mode and releasing capture makes the next mouse up do nothing.
             mode = null; preview = null; Capture = false; Invalidate();
         }
@@ -134,6 +133,23 @@
         /// picture point (50, 25).
         /// </summary>
         PointF ToPicture(Point p) { return new PointF(p.X / Zoom, p.Y / Zoom); }
+        /// <summary>
+        /// The offset of a picture point from the press. With the press at (40, 30), the point
+        /// (52, 26) gives (12, -4).
+        /// </summary>
+        PointF Offset(PointF p) { return new PointF(p.X - start.X, p.Y - start.Y); }
+        /// <summary>
+        /// Puts the mark of a "move" or "review" drag at the given total offset from where it was
+        /// at the press; any other kind does nothing. A move shifts the mark only by the difference
+        /// from applied and then records the new total there, so a zero offset takes it back to
+        /// where it started. A review drag is recomputed from original, and group is passed on to
+        /// ReviewEditing.Drag; a move ignores group.
+        /// </summary>
+        void DragTo(string kind, PointF offset, bool group)
+        {
+            if (kind == "move") { MoveMark(selected, offset.X - applied.X, offset.Y - applied.Y); applied = offset; }
+            else if (kind == "review") ReviewEditing.Drag(selected, original, handle, offset, group);
+        }
         static RectangleF Span(PointF a, PointF b) { return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)); }
         /// <summary>
         /// New marks take the current colour, stroke, text size and fill.
@@ -171,12 +187,10 @@
             // plain click neither nudges a mark nor draws a tiny shape.
             if (!moved && Math.Abs(p.X - start.X) * Zoom < 3 && Math.Abs(p.Y - start.Y) * Zoom < 3) return;
             moved = true; last = p;
-            // applied holds the total offset so far, so moving by the new total minus applied adds
-            // only the step since the last event. For example, with a total of (10, 4) after
-            // applied (7, 4), the mark moves by (3, 0). Review drags are instead recomputed from
-            // original with the full offset each time.
-            if (mode == "move") { MoveMark(selected, p.X - start.X - applied.X, p.Y - start.Y - applied.Y); applied = new PointF(p.X - start.X, p.Y - start.Y); }
-            else if (mode == "review") { wholeGroup = (ModifierKeys & Keys.Alt) != 0; ReviewEditing.Drag(selected, original, handle, new PointF(p.X - start.X, p.Y - start.Y), wholeGroup); }
+            // A move or review drag is put at the full offset from the press. For a move only the
+            // step since the last event is added: with a total of (10, 4) after applied (7, 4),
+            // the mark moves by (3, 0). Alt is read for review drags only.
+            if (mode == "move" || mode == "review") { if (mode == "review") wholeGroup = (ModifierKeys & Keys.Alt) != 0; DragTo(mode, Offset(p), wholeGroup); }
             else if (mode == "pen") preview.Points.Add(p);
             else preview = Tool == "Crop" || Tool == "Review" ? null : Shape(Tool, start, p);
             Invalidate();
@@ -191,17 +205,12 @@
             string finished = mode; Mark drawn = preview; mode = null; preview = null; Capture = false; Invalidate();
             // A press without movement commits nothing, and a pen click leaves no mark.
             if (!moved) return;
-            if (finished == "move")
-            {
-                // The undo step must hold the mark where it was, so the move is taken back for it.
-                PointF delta = applied; MoveMark(selected, -delta.X, -delta.Y); doc.SaveUndo(); MoveMark(selected, delta.X, delta.Y); OnChanged();
-            }
-            else if (finished == "review")
-            {
-                // As with a move, the mark is first reset to original so that the undo step
-                // records it as it was. The final drag is then applied again.
-                ReviewEditing.Drag(selected, original, handle, PointF.Empty, true); doc.SaveUndo();
-                ReviewEditing.Drag(selected, original, handle, new PointF(last.X - start.X, last.Y - start.Y), wholeGroup); OnChanged();
+            if (finished == "move" || finished == "review")
+            {
+                // The undo step must hold the mark where it was, so the drag is taken back to a
+                // zero offset for it and then put at its final offset again. For a move, applied
+                // already equals Offset(last), since both are set from the same pointer position.
+                DragTo(finished, PointF.Empty, true); doc.SaveUndo(); DragTo(finished, Offset(last), wholeGroup); OnChanged();
             }
             else if (finished == "pen")
             {
@@ -245,10 +254,12 @@
             // A selected review mark keeps priority when one of its handles is under the pointer,
             // even if another mark lies on top; otherwise the topmost mark is hit. The tolerance 6
             // / Zoom is 6 screen pixels in picture units.
-            Mark hit = selected != null && selected.Kind == "Review" && ReviewEditing.HitTest(selected, p, 6 / Zoom) != null ? selected : HitMark(p);
+            string kept = selected != null && selected.Kind == "Review" ? ReviewEditing.HitTest(selected, p, 6 / Zoom) : null;
+            Mark hit = kept != null ? selected : HitMark(p);
             Selected = hit; if (hit == null) return;
-            // A hit on a review handle starts a handle drag; any other hit starts a move.
-            original = hit.Clone(); handle = hit.Kind == "Review" ? ReviewEditing.HitTest(hit, p, 6 / Zoom) : null;
+            // A hit on a review handle starts a handle drag; any other hit starts a move. The
+            // handle already found on a kept selection is reused rather than tested again.
+            original = hit.Clone(); handle = kept != null ? kept : hit.Kind == "Review" ? ReviewEditing.HitTest(hit, p, 6 / Zoom) : null;
             mode = handle != null ? "review" : "move"; Capture = true;
         }
 
